A voice macro only accepts new commands at the end of its list, and existing ones can only be rearranged by exchanging two of them. Putting a command at a chosen point therefore takes a chain of exchanges. It should be possible to place a new command at a given position, and to relocate an existing one, while all the others keep their relative play order.

AddCmd passes the command to _vm.Add, so a new command always lands last. The only rearrangement next to it is Swap, which exchanges the contents of two positions through aux. For a list that is played in sequence, both are awkward. Inserting a pause between two phrases, or pulling a phrase forward, means shifting the commands in between by one place, and neither method does that in one call. The editor already calls Swap with e.Index and e.Index - 1, so today a command climbs one step at a time.

Take a macro holding A, B, C that needs D in second place. Today the caller adds D, giving A, B, C, D, then swaps 3 with 2 for A, B, D, C, then 2 with 1 for A, D, B, C. Trying to shorten this with a single Swap(3, 1) gives A, D, C, B, which silently reverses B and C. With the new methods, InsertCmd(1, D) on A, B, C gives A, D, B, C directly, and Move(3, 1) on A, B, C, D gives the same order.

I want two separate operations, because the callers start from different points: one has a new command in hand, the other has two positions. Changing Swap to shift the items in between is not an option, since its name promises an exchange and the editor relies on it. For adjacent positions the two would coincide, but for distant ones the results differ. AddCmd also stays as it is, because the project manager and the macro table fill macros through it and expect to append.

Bad positions deserve different treatment in the two methods. InsertCmd hands the index straight to List.Insert, so an index equal to Count appends, while a negative or larger one throws ArgumentOutOfRangeException. Ignoring it quietly would lose the command the caller has just built. Move has nothing to lose: if either position is outside the list, or both are equal, the list simply stays as it is. Checking both positions before touching the list matters, because removing first and then failing on the insertion would drop a command.

The meaning of the target position in Move needs care when moving towards the end. I define it as the index the command has afterwards. Removing first and then inserting at indexTo gives exactly that without any correction: Move(0, 2) on A, B, C, D passes through B, C, D and ends as B, C, A, D, with A at index 2. A test should pin down both directions, a move to the last position, unchanged lists for equal, negative and too large positions, and for InsertCmd the insertion at 0, at Count, and the exception past Count.

@@ -135,6 +135,16 @@
         }
 
         /// <summary>
+        /// Inserisce il comando nella posizione indicata, spostando in avanti i successivi.
+        /// Con index uguale a Count il comando viene aggiunto alla fine
+        /// </summary>
+        public void InsertCmd(int index, IVoiceMacroCommand cmd)
+        {
+            // An index out of range throws, so the command is never lost silently.
+            _vm.Insert(index, cmd);
+        }
+
+        /// <summary>
         /// Inverte l'ordine degli item fra due posizioni, se sono 
         /// nella lista e non sono uguali
         /// </summary>
@@ -154,6 +164,26 @@
             aux = _vm[indexA];
             _vm[indexA] = _vm[indexB];
             _vm[indexB] = aux;
+        }
+
+        /// <summary>
+        /// Sposta un item in un'altra posizione, mantenendo l'ordine relativo 
+        /// degli altri. indexTo è la posizione dell'item dopo lo spostamento
+        /// </summary>
+        public void Move(int indexFrom, int indexTo)
+        {
+            // Invalid or equal indexes leave the list unchanged without error.
+            if (indexFrom == indexTo)
+                return;
+            if ((indexFrom < 0) || (indexTo < 0))
+                return;
+            if ((indexFrom >= _vm.Count) || (indexTo >= _vm.Count))
+                return;
+
+            IVoiceMacroCommand cmd = _vm[indexFrom];
+            _vm.RemoveAt(indexFrom);
+            // After the removal indexTo is still valid: at most it equals Count.
+            _vm.Insert(indexTo, cmd);
         }
         
         /// <summary>
